Fill in MyChest is hard to read and easy to break. The rule for which rewards count as boosters, artefacts or cards is spelled out separately for the minimum and the maximum, so a new card type added to one and forgotten in the other would show a wrong range. The icon lookup, button wiring and countdown sit in the same long body. Please simplify it so each category's rule is stated once and the setup reads as distinct steps. The popup must look and behave as it does today, and its public members must stay as they are.

Fill takes the previewed rewards as a list and derives six numbers from it, a minimum and a maximum for boosters, artefacts and cards. Each number comes from its own Where followed by Sum, so every category rule is written twice. For boosters and artefacts that is a single comparison against Consumable or Resource. For cards it is a three-way test over Ability, Pet and Weapon, and the two copies of it sit on very long lines that differ only in minCount and maxCount at the far end.

The cause of the risk is that nothing ties the two copies together. If another reward type becomes a card, both conditions have to change. Missing the second one compiles without complaint and gives a minimum and a maximum computed over different rewards. The maximum also decides whether cardsParent is active, so a slip there could hide a category that can drop.

I want each category to be selected once and both sums to be taken from that selection. The locals cardsMin, cardsMax and their four counterparts keep their names and are still sums of the same members, so the visibility checks and the text assignments that read them need no change. The selection becomes a list because it is read twice, and dropList is already a list, so this adds no new evaluation of the preview itself.

The card test earns a small named predicate, IsCard, taking a RewardInfoSpriteType. The other two rules are one comparison each and, once written a single time, are clear enough in place. I considered one helper that receives a parent, a label and a set of types and does everything for a category. It would have to cover a real difference: boosters collapse to a single number when minimum equals maximum, while cards and artefacts always show a range and go through GetNumberRepresentation. A helper with a switch for that would be harder to follow than the three assignments.

Grouping the rewards by a new category value is another option, but it needs an extra type and a mapping for sprite types that belong nowhere. Three filters say the same with less machinery, and a reward outside all three is ignored, exactly as it is now.

To check the arithmetic I take a chest that previews an Ability entry of 1 to 2, a Weapon entry of 3 to 5 and a Consumable entry of 3 to 3. Under the present lines the card filter runs twice and gives 1 + 3 = 4 and 2 + 5 = 7, the booster sums are 3 and 3, and the artefact sums are 0 and 0. Under the new lines cards holds the Ability and Weapon entries and gives 4 and 7 again, boosters holds one entry and gives 3 and 3, and artefacts is empty and gives 0 and 0. The booster text is "3" both times, and the artefact maximum of 0 keeps that category hidden.

An empty preview is the other case worth a thought. Sum over an empty list is zero, just as Sum over an empty filter is, so all three maximums are zero and nothing is shown as droppable. No special branch is needed.

The rest of Fill mixes three further jobs: finding the chest description for the icon, wiring the input, and binding the countdown. I give each its own private method, ShowIcon, BindButtons and BindCountdown. The order matters a little, because the First call throws when no description has the chest's id. I therefore call ShowIcon exactly where the lookup stands today, after the visibility checks and before the texts, so a failing lookup leaves the popup at the same point as before. Moving all the reward work together would look tidier but would shift that point.

The primalBody local at the top of Fill is used only by the countdown, since the preview already reads GameController.instance.primalBody directly. It belongs in BindCountdown, where both the status and the now binding need it. The one consequence is that the title is assigned before the first read of the controller instead of after it, which matters only if the controller is missing, and then Fill fails in either case. The Unlocking condition and the binding below it stay as they are.

The connection handling has to survive the split. Dispose remains the first statement of Fill, and the new methods add to the same static connections collector, so bindings from an earlier chest are still released before new ones are made. The background handler, bgEventTrigger.OnPointerDown, is not stored in that collector today, and I leave that alone because changing it would alter behaviour. The serialized fields are untouched too: the tutorial utilities reach StartToUnlock through the popup window, and ChestInfoView looks up MyChestRewardPrefab, and both keep working unmodified.

A test should pin the mixed example above, checking that Ability, Pet and Weapon all feed both ends of the card range and that an entry of another type feeds neither. It should also cover equal booster bounds, an empty preview with every category hidden, and a chest in the Unlocking status whose time text follows now. Filling the popup twice with different chests is worth including, since it confirms that the collector is still released before the second set of bindings is added.

@@ -34,32 +34,30 @@
     {
         connections.Dispose();
 
-        var primalBody = GameController.instance.primalBody;
         Title.text = chest.name;
 
         var dropList = chest.PreviewRewards(GameController.instance.primalBody).ToList();
 
-        // Boosters are the Consumable entries. Minimums and maximums are summed separately, so
-        // entries of 1–2 and 3–5 give 4–8.
-        var boostersMin = dropList.Where(info => info.SpriteType == RewardInfoSpriteType.Consumable).Sum(info => info.minCount);
-        var boostersMax = dropList.Where(info => info.SpriteType == RewardInfoSpriteType.Consumable).Sum(info => info.maxCount);
+        // Each category is selected once, and both ends of its range come from that selection.
+        // Minimums and maximums are summed separately, so entries of 1–2 and 3–5 give 4–7.
+        var boosters = dropList.Where(info => info.SpriteType == RewardInfoSpriteType.Consumable).ToList();
+        var boostersMin = boosters.Sum(info => info.minCount);
+        var boostersMax = boosters.Sum(info => info.maxCount);
 
-        var artefactsMin = dropList.Where(info => info.SpriteType == RewardInfoSpriteType.Resource).Sum(info => info.minCount);
-        var artefactsMax = dropList.Where(info => info.SpriteType == RewardInfoSpriteType.Resource).Sum(info => info.maxCount);
+        var artefacts = dropList.Where(info => info.SpriteType == RewardInfoSpriteType.Resource).ToList();
+        var artefactsMin = artefacts.Sum(info => info.minCount);
+        var artefactsMax = artefacts.Sum(info => info.maxCount);
 
-        // Cards cover the Ability, Pet and Weapon reward types together.
-        var cardsMin = dropList.Where(info => (info.SpriteType == RewardInfoSpriteType.Ability || info.SpriteType == RewardInfoSpriteType.Pet || info.SpriteType == RewardInfoSpriteType.Weapon)).Sum(info => info.minCount);
-        var cardsMax = dropList.Where(info => (info.SpriteType == RewardInfoSpriteType.Ability || info.SpriteType == RewardInfoSpriteType.Pet || info.SpriteType == RewardInfoSpriteType.Weapon)).Sum(info => info.maxCount);
+        var cards = dropList.Where(info => IsCard(info.SpriteType)).ToList();
+        var cardsMin = cards.Sum(info => info.minCount);
+        var cardsMax = cards.Sum(info => info.maxCount);
 
         // A category is shown only if its summed maximum is above zero.
         this.cardsParent.SetActive(cardsMax > 0);
         this.artefactsParent.SetActive(artefactsMax > 0);
         this.boostersParent.SetActive(boostersMax > 0);
 
-        // First throws if GameData has no chest with this id. The icon sprite name is the
-        // description's icon plus "_big".
-        var chestDecription = GameData.instance.chests.First(val => val.id == chest.id);        
-        connections.add = chestIcon.SetSprite(TagEnum.chest_ui, chestDecription.icon + "_big");
+        ShowIcon(chest);
              
         cardsText.text = cardsMin.GetNumberRepresentation() + "-" + cardsMax.GetNumberRepresentation();
         artefactsText.text = artefactsMin.GetNumberRepresentation() + "-" + artefactsMax.GetNumberRepresentation();
@@ -67,6 +65,13 @@
         // other two categories always show a range.
         boostersText.text = boostersMin == boostersMax ? boostersMin.ToString() : boostersMin + "-" + boostersMax;
 
+        BindButtons(chest);
+        BindCountdown(chest);
+    }
+
+    // Wires the buttons and the tap on the background.
+    void BindButtons(ChestStored chest)
+    {
         // In this popup the unlock button only hides the popup.
         connections.add = StartToUnlock.ClickStream("TapButton").Listen(() => Hide());
         connections.add = closeButton.BindClick(() => Hide());
@@ -77,9 +82,14 @@
         });
 
         bgEventTrigger.OnPointerDown(() => Hide());
+    }
 
-        // The countdown is bound only while the status is Unlocking. It is recomputed on each
-        // change of now as activateDate minus now, so 10:00:00 minus 08:30:15 shows 01:29:45.
+    // The countdown is bound only while the status is Unlocking. It is recomputed on each
+    // change of now as activateDate minus now, so 10:00:00 minus 08:30:15 shows 01:29:45.
+    void BindCountdown(ChestStored chest)
+    {
+        var primalBody = GameController.instance.primalBody;
+
         connections.add = chest.Status(primalBody).WhateverBind((status, conns) => {
             if(status == ChestStatus.Unlocking)
                 conns.add = primalBody.now.Bind(d => {
@@ -87,6 +97,22 @@
                     UnlockTime.text = string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
                 });
         });
+    }
+
+    // First throws if GameData has no chest with this id. The icon sprite name is the
+    // description's icon plus "_big".
+    void ShowIcon(ChestStored chest)
+    {
+        var chestDecription = GameData.instance.chests.First(val => val.id == chest.id);
+        connections.add = chestIcon.SetSprite(TagEnum.chest_ui, chestDecription.icon + "_big");
+    }
+
+    // Cards cover the Ability, Pet and Weapon reward types together.
+    static bool IsCard(RewardInfoSpriteType type)
+    {
+        return type == RewardInfoSpriteType.Ability
+            || type == RewardInfoSpriteType.Pet
+            || type == RewardInfoSpriteType.Weapon;
     }
 
     static ConnectionCollector connections = new ConnectionCollector();
